A theme's team rows come back as one flat list, so a theme that offers several separate formations cannot be told apart from a theme that fields one large multi-team formation. The single-row theme lookup only ever gives the first row, and its own comment says that several formations have to be handled elsewhere. Callers should be able to ask for a theme's formations, how many there are, and which one a given team row belongs to. Rows sharing a group count as one formation, and an ungrouped row counts as its own. Existing lookups must keep their results.

The category keeps two independent views of the team rows. `m_Themes` maps a theme id to its rows, and the group maps do the same for a group number. A row can land in both, as the header comment says, but nothing joins the two. Once I ask for a theme, I get rows, with no indication of which of them belong to the same formation.

The gap is already admitted in the text above `GetConfigByTheme`: it only suits the current abyss data, and several formations are to be handled separately. The body matches that, since it returns `team[0]` and ignores everything behind it. That is fine for a theme with a single row, and it is all a caller can get from it for a theme with more.

Take an invented theme 7 with six rows in this order: 101, 102 and 103 in group 101, then 104 and 105 in group 104, then 106 with group 0. Today the theme list is those six rows in a line, and `GetConfigByTheme(7)` gives 101. To learn that there are three choices here, a caller has to walk the rows and compare `Group` itself, remembering that 0 means no group and not a shared one.

That last point is where hand-written splitting goes wrong most easily. Grouping purely by the `Group` value would fold two ungrouped rows into one formation, because both carry 0. They are two alternatives, not two halves of one. So the rule belongs next to the indexes, written once: a positive group gathers rows, anything else stands alone.

I want a third index, `m_ThemeFormations`, holding for each theme a list of formations, each itself a list of rows. It is filled from the finished theme lists at the end of `OnInitialized`, after the walk over all rows, for the same reason the group ids are copied there: the source lists are complete by then. For theme 7 it holds [101, 102, 103], [104, 105] and [106].

One alternative is to reuse the group lists directly, looking up each distinct group of a theme. I prefer not to, because nothing in these maps forces all rows of a group to carry the same theme. If 103 had theme 8, the group list would still contain it and theme 7 would hand out a team that is not its own. Splitting the theme's own list gives [101, 102] for theme 7 and [103] for theme 8, which is faithful to the table.

Another option is to change what the existing theme lookups return, and I rule that out. The goldfish and hero battle code already calls `GetConfigsByTheme(theme.ID, false)` and expects rows. The new index is therefore purely additional: `m_Themes` is only read while splitting, and `GetConfigByTheme` still takes the first row. That row is also the first row of the first formation, so the old and the new answers agree with each other.

Order needs a clear rule, since a position in the list is something a caller may use for tabs or selection. `SplitFormations` goes through the theme's rows in their existing order and opens a formation when it meets its first row. If the rows were interleaved as 101, 104, 102, the result would be [101, 102] and [104], because `Find` looks through every formation opened so far and not only the latest one. The nested search is cheap for lists of this kind, which are probably a handful of rows, and it runs once at load.

On the reading side the category gets `GetFormationsByTheme`, `GetFormationCount`, `GetFormation` and `GetFormationIndex`. Their failure values are null for a list, 0 for a count and -1 for a position. `GetFormation` also returns null for an index outside the range, so passing on a -1 is harmless. Like the other list lookups, probably, these hand out the stored lists without copying, and I say so in the comment so that nobody edits one by accident.

The row itself should answer too, because code that holds a team usually starts from the row and not the theme. `MultiIndex` and `MulitList` already do this for groups through `m_Category`, so `ThemeFormationIndex` and `ThemeFormation` sit beside them and follow the same route. For 105 the index is 1 and the formation is [104, 105]. For 106 the index is 2 and the formation is just itself. A row whose theme is 0 gets -1 and null, as themes of 0 or below are never stored. Here the ungrouped case works without a prior check, whereas `MultiIndex` calls `IndexOf` straight on whatever `GetConfigs(Group)` returns.

Two comments have to move with this. The header describes which maps are built after the walk, and it would be incomplete without the formations. The remark above `GetConfigByTheme` leaves several formations to some unnamed other handling, so it should now point at the lookup that does it. No column is added to the table and none is read differently; everything here derives from `Group` and `Theme`.

A test should pin the split with a theme like the one above: three formations, sizes 3, 2 and 1, in row order. It should include two ungrouped rows in one theme and expect two formations, an interleaved pair of groups, and a group that straddles two themes. It should check that an unknown theme gives null, 0 and -1 from the respective lookups, and that `GetFormation` gives null for -1 and for an index equal to the count. Finally, `GetConfigByTheme` should still return the same first row as before.

@@ -2,7 +2,9 @@
  * Loads team formation rows and indexes them for lookup by team number, team type, multi-team
  * group and theme. OnInitialized walks every row once. Rows with a positive Group go into a group
  * list and rows with a positive Theme into a theme list; a row can land in both, and list order
- * follows dict iteration order. A parallel map of ids per group is built afterwards. Each
+ * follows dict iteration order. A parallel map of ids per group is built afterwards, and each
+ * theme list is split into formations: the theme's rows of one group together, an ungrouped row
+ * alone. Each
  * RoleTeamConfig reads its columns lazily and asks its category for its group's size and its own
  * position in it.
  */
@@ -28,6 +30,10 @@
 		/// Maps a theme id to its rows. Themes of 0 or below are never stored.
 		/// </summary>
 		private Dictionary<int, List<RoleTeamConfig>> m_Themes;
+		/// <summary>
+		/// Same keys as m_Themes, with the rows of each theme split into formations.
+		/// </summary>
+		private Dictionary<int, List<List<RoleTeamConfig>>> m_ThemeFormations;
 
 		public static RoleTeamConfigCategory Instance;
 
@@ -40,6 +46,7 @@
 			m_Themes = new Dictionary<int, List<RoleTeamConfig>>();
 			m_Groups = new Dictionary<int, List<RoleTeamConfig>>();
 			m_GroupIds = new Dictionary<int, List<int>>();
+			m_ThemeFormations = new Dictionary<int, List<List<RoleTeamConfig>>>();
 			foreach (var i in dict.Values)
 			{
 				if (i.Group > 0)
@@ -69,6 +76,12 @@
 			{
 				m_GroupIds.Add(kv.Key, kv.Value.Select(t => t.Id).ToList());
 			}
+
+			// Also needs complete lists, so it runs after the loop as well.
+			foreach (var kv in m_Themes)
+			{
+				m_ThemeFormations.Add(kv.Key, SplitFormations(kv.Value));
+			}
 		}
 
 		public RoleTeamConfig GetConfig(int teamNo)
@@ -133,15 +146,78 @@
 		}
 
 		/// <summary>
-		/// 仅兼容当前配置的深渊数据，无法处理异常。多个阵形算法另外处理
+		/// 仅兼容当前配置的深渊数据，无法处理异常。多个阵形用GetFormationsByTheme处理
 		/// </summary>
 		public RoleTeamConfig GetConfigByTheme(int themeId)
 		{
-			// Takes the first row in dict iteration order; returns null for an unknown theme.
+			// Takes the first row in dict iteration order, which is also the first row of the
+			// theme's first formation; returns null for an unknown theme.
 			if (m_Themes.TryGetValue(themeId, out var team))
 				return team[0];
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the theme's formations, ordered by their first row. These are the stored lists,
+		/// not copies. Returns null for an unknown theme.
+		/// </summary>
+		public List<List<RoleTeamConfig>> GetFormationsByTheme(int themeId)
+		{
+			if (m_ThemeFormations.TryGetValue(themeId, out var formations))
+				return formations;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns 0 for an unknown theme.
+		/// </summary>
+		public int GetFormationCount(int themeId)
+		{
+			if (m_ThemeFormations.TryGetValue(themeId, out var formations))
+				return formations.Count;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns null for an unknown theme or an index outside its formations.
+		/// </summary>
+		public List<RoleTeamConfig> GetFormation(int themeId, int index)
+		{
+			if (index >= 0 && index < GetFormationCount(themeId))
+				return m_ThemeFormations[themeId][index];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Position of the row's formation within its theme, or -1 for a row without a theme.
+		/// </summary>
+		public int GetFormationIndex(RoleTeamConfig config)
+		{
+			if (m_ThemeFormations.TryGetValue(config.Theme, out var formations))
+				return formations.FindIndex(t => t.Contains(config));
+
+			return -1;
+		}
+
+		private static List<List<RoleTeamConfig>> SplitFormations(List<RoleTeamConfig> configs)
+		{
+			var formations = new List<List<RoleTeamConfig>>();
+			foreach (var config in configs)
+			{
+				// Ungrouped rows all share Group 0, so they must never be matched to each other.
+				var formation = config.Group > 0 ? formations.Find(t => t[0].Group == config.Group) : null;
+				if (formation == null)
+				{
+					formation = new List<RoleTeamConfig>(3);
+					formations.Add(formation);
+				}
+				formation.Add(config);
+			}
+			return formations;
 		}
 
 		public override Type ConfigType => typeof(RoleTeamConfig);
@@ -306,6 +382,16 @@
 
 		public List<RoleTeamConfig> MulitList => (m_Category as RoleTeamConfigCategory).GetConfigs(Group);
 
+		/// <summary>
+		/// Position of this row's formation among those of its theme; -1 without a theme.
+		/// </summary>
+		public int ThemeFormationIndex => (m_Category as RoleTeamConfigCategory).GetFormationIndex(this);
+
+		/// <summary>
+		/// The rows of this row's formation, itself included; null without a theme.
+		/// </summary>
+		public List<RoleTeamConfig> ThemeFormation => (m_Category as RoleTeamConfigCategory).GetFormation(Theme, ThemeFormationIndex);
+
 		protected int m_HeroNum;
 		public int HeroNum
 		{
